The event tests only walk the happy path of each yearly event and of the first newspaper. Several promises are never pinned. No test checks that the awards show stays shut until its week and holds the clock while it is open. None checks that the awards release the pause when they end. None checks that turning down the small booth costs nothing, or that the paper comes back the next month after being closed. The month-advancing scripts are also copied inline. I want these cases covered and the shared scripts stated once, with no existing check loosened.

The class drives whole sessions through Play.Run and reads the printed state back with Play.Value, which returns the last value printed for a name, and with RivalTests.All, which returns every value printed for a name in order. The shared constant Found takes StartTests.Found, closes two papers and ends with run 12, at which point the awards show is open. The awards test and the trade-show test both start from it. The trade-show test then copies out the three months that follow the awards inline: run 35, NewsClose, run 41, NewsClose, run 41, NewsClose, run 12.

The gaps come from each test checking only the moment its event is open and the moment it ends. The awards test shows Awards just after Found and finds it active. But nothing ever shows Awards just before that final run 12, so a calendar that opened the show a month early, or right as the paper closed, would still pass. The same holds for the convention: it is shown after run 12 in month 6 and never before.

The pause is also only half checked. The newspaper test proves that run 10 leaves Calendar.iweek at 1 while the paper is open. For the awards show the test only checks oscar.ptym = True before the pages, and that the week reaches 3 after the show closes. It never runs the clock while the show is open. It also never looks at oscar.ptym once the show is over, so a show that hid itself but left the pause set would only be caught indirectly through the week number.

The booth test covers refusing the large booth and buying the small one. The third path is never tried: opening the small booth's confirmation and answering BoothNo. That path must leave money.Amount at the studio's 40000. If BoothNo on the confirm panel charged anyway, or closed the convention so the booth could no longer be bought, nothing would notice.

The newspaper test closes the first paper and then checks a second NewsClose is refused. It never lets a month pass after closing to see that the next paper opens by itself. The scripts in Found already depend on that, since they run 41 after a NewsClose and then press NewsClose again. But a failure there would show up only as an unrelated "is not showing" line inside another test.

To check "before the final run 12" I need the script up to that point as its own piece. So I split Found into BeforeAwards, which is StartTests.Found plus run 30, NewsClose, run 41, NewsClose, and Found, which is BeforeAwards plus run 12. Found keeps the same commands in the same order once the two strings are joined, so both existing tests see the same script. The constant is private to this class, so nothing else depends on its shape. In the same way the three months after the awards become BeforeTradeShow, which is Found plus Awards plus those three months without the last run 12. The trade-show test then reads BeforeTradeShow followed by an explicit run 12. The comment about three months bringing the calendar to month 6 moves onto the constant, and the test keeps a shorter note. I considered writing the extra show lines into copies of the inline scripts instead. But that would leave three near-identical month sequences in one file, and the next change to the calendar would have to be mirrored in each.

The new awards case runs BeforeAwards, shows Awards and oscar.ptym, runs 12, shows Awards and the week, runs 10 and shows the week again. With the second paper closed, oscar.ptym should read False, matching what the newspaper test sees after its NewsClose. Awards should read inactive. The run 12 line should be followed directly by an active Awards, which I pin with the same "> run 12\n> show Awards\nAwards (active)" shape the newspaper test uses for run 30. The two week values should be equal. I compare them with each other rather than against a number, because the week the show opens on is not what this case is about.

For the existing awards test I add one show of oscar.ptym at the very end and assert Play.Value gives "False". Play.Value returns the last printed value, as the newspaper test's own "False" check relies on. The earlier "oscar.ptym = True" assertion is a Contains over the whole output, so it still holds from the first show. Nothing is loosened.

The booth case runs BeforeTradeShow, shows convention, runs 12, shows convention, presses SmallBooth, checks the confirmation still names $10000, presses BoothNo, shows money, then presses SmallBooth and BoothYes and shows money again. RivalTests.All over convention should start with "(inactive)" and then "(active)". I check these with StartsWith on each element, because the existing test also uses StartsWith for convention rather than an exact match. All over money.Amount should be exactly 40000 then 30000. The printed lines must not contain "SmallBooth is not showing" or "BoothYes is not showing". That proves the decline kept the convention usable rather than tearing it down. All probably reads field lines the same way Play.Value does, since the newspaper test already indexes its result; this still has to be confirmed on the first run of the case.

As a worked example, take the money lines. Under the present tests the only printed money.Amount is the final 30000, so a decline that charged 10000 would go unseen. Under the new case a correct game prints 40000 then 30000. A game that charged on BoothNo would print 30000 then 20000, and the exact array comparison fails.

The newspaper case starts from StartTests.Found. It runs 30, shows the paper, closes it, shows the paper and oscar.ptym, runs 41, shows the paper and oscar.ptym, then closes it and shows it once more. The four Newspaper values should start with active, inactive, active, inactive. The two oscar.ptym values should be False then True. The line after run 41 must be an active Newspaper. No "NewsClose is not showing" may appear, which confirms the second close found an open paper.

A second example: if the monthly paper failed to reopen after the first close, the present suite would report the failure only inside the awards or trade-show scripts as a refused NewsClose. The new case would report it directly as the third Newspaper value starting with "(inactive)".

Each new case ends with the "exceptions: 0" check the newspaper test already makes, so a script that throws partway cannot pass on stale output. I also extend the header comment to say the tests check when each event opens, that the clock holds while it is open, and that a declined booth is free. That way the file's description matches what it now covers.

@@ -2,6 +2,9 @@
  * Scripts play sessions through Play.Run and check the printed state: the awards show that opens
  * in month 3, the trade show in month 6, and the monthly newspaper. Each test builds one script
  * from the shared constants, and each press of NewsClose closes a paper so the clock runs on.
+ * Besides the happy path, the tests check that each event stays shut until its week, that the
+ * clock holds while an event is open, that a declined booth costs nothing, and that the paper
+ * comes back the month after it is closed.
  */
 using Xunit;
 
@@ -9,14 +12,20 @@
 public class EventTests
 {
     /// <summary>
-    /// Founds the studio and plays on, closing the paper twice, until the awards show is open; both
-    /// event tests start from here.
-    /// </summary>
-    const string Found = StartTests.Found + @"
+    /// Founds the studio and plays on, closing the paper twice; the awards show is still hidden
+    /// here and opens after one more run 12.
+    /// </summary>
+    const string BeforeAwards = StartTests.Found + @"
         run 30
         press NewsClose
         run 41
         press NewsClose
+    ";
+
+    /// <summary>
+    /// Plays on from BeforeAwards until the awards show is open; both event tests start from here.
+    /// </summary>
+    const string Found = BeforeAwards + @"
         run 12
     ";
 
@@ -37,6 +46,19 @@
         press AwardNext6
     ";
 
+    /// <summary>
+    /// From the end of the awards, three more months, each closing its paper, bring the calendar
+    /// to month 6; the trade show is still hidden here and opens after one more run 12.
+    /// </summary>
+    const string BeforeTradeShow = Found + Awards + @"
+        run 35
+        press NewsClose
+        run 41
+        press NewsClose
+        run 41
+        press NewsClose
+    ";
+
     [Fact]
     public void TheAwardsShowOpensInMonthThreeNamesEachWinnerAndEnds()
     {
@@ -49,7 +71,8 @@
             show oscar.Emmy
             run 10
             show Awards
-            show Calendar.iweek");
+            show Calendar.iweek
+            show oscar.ptym");
         Assert.Contains("> show Awards\nAwards (active)", output);
         Assert.Contains("oscar.ptym = True", output);
         // A category that still shows the "And the award goes to" placeholder text was never
@@ -66,20 +89,36 @@
         Assert.StartsWith("(inactive)", Play.Value(output, "Awards"));
         // Week 3 after run 10 means the clock started again once the show closed.
         Assert.Equal("3", Play.Value(output, "Calendar.iweek"));
+        // The last oscar.ptym is shown after the show has closed, so the pause is released.
+        Assert.Equal("False", Play.Value(output, "oscar.ptym"));
+    }
+
+    [Fact]
+    public void TheAwardsShowWaitsForItsWeekAndHoldsTheClockWhileOpen()
+    {
+        string output = Play.Run(BeforeAwards + @"
+            show Awards
+            show oscar.ptym
+            run 12
+            show Awards
+            show Calendar.iweek
+            run 10
+            show Calendar.iweek");
+        // With the second paper closed the game runs, and the show stays hidden until run 12.
+        Assert.Contains("> show Awards\nAwards (inactive)", output);
+        Assert.Contains("> show oscar.ptym\noscar.ptym = False", output);
+        Assert.Contains("> run 12\n> show Awards\nAwards (active)", output);
+        // Run 10 while the show is open leaves the week where it was.
+        var weeks = RivalTests.All(output, "Calendar.iweek");
+        Assert.Equal(weeks[0], weeks[1]);
+        Assert.Contains("exceptions: 0", output);
     }
 
     [Fact]
     public void TheTradeShowOpensInMonthSixRefusesATooDearBoothAndSellsASmallOne()
     {
-        // From the end of the awards, three more months, each closing its paper, bring the
-        // calendar to month 6.
-        string output = Play.Run(Found + Awards + @"
-            run 35
-            press NewsClose
-            run 41
-            press NewsClose
-            run 41
-            press NewsClose
+        // Three more months after the awards bring the calendar to month 6.
+        string output = Play.Run(BeforeTradeShow + @"
             run 12
             show Calendar.smonth
             show convention
@@ -107,6 +146,33 @@
         Assert.Equal("30000", Play.Value(output, "money.Amount"));
         Assert.Equal("4", Play.Value(output, "Calendar.iweek"));
         Assert.StartsWith("(inactive)", Play.Value(output, "convention"));
+    }
+
+    [Fact]
+    public void TheTradeShowWaitsForItsWeekAndADeclinedSmallBoothCostsNothing()
+    {
+        string output = Play.Run(BeforeTradeShow + @"
+            show convention
+            run 12
+            show convention
+            press SmallBooth
+            show Booth confirm
+            press BoothNo
+            show money.Amount
+            press SmallBooth
+            press BoothYes
+            show money.Amount");
+        // Month 6's paper has just closed, and the trade show opens only after run 12.
+        var conventions = RivalTests.All(output, "convention");
+        Assert.StartsWith("(inactive)", conventions[0]);
+        Assert.StartsWith("(active)", conventions[1]);
+        Assert.Contains("$10000", Play.Value(output, "Booth confirm"));
+        // Saying no keeps the studio's 40000; saying yes the second time takes the $10000.
+        Assert.Equal(new[] { "40000", "30000" }, RivalTests.All(output, "money.Amount"));
+        // The decline leaves the trade show open, so the booth can still be bought.
+        Assert.DoesNotContain("SmallBooth is not showing", output);
+        Assert.DoesNotContain("BoothYes is not showing", output);
+        Assert.Contains("exceptions: 0", output);
     }
 
     // The paper opens each month and pauses the game; its section buttons open and close the
@@ -171,4 +237,31 @@
         Assert.DoesNotContain("no button of the scene", output);
         Assert.Contains("exceptions: 0", output);
     }
+
+    [Fact]
+    public void TheNewspaperOpensAgainTheNextMonthAfterItIsClosed()
+    {
+        string output = Play.Run(StartTests.Found + @"
+            run 30
+            show Newspaper
+            press NewsClose
+            show Newspaper
+            show oscar.ptym
+            run 41
+            show Newspaper
+            show oscar.ptym
+            press NewsClose
+            show Newspaper");
+        // Open, closed, open again a month later, and closed once more.
+        var papers = RivalTests.All(output, "Newspaper");
+        Assert.StartsWith("(active)", papers[0]);
+        Assert.StartsWith("(inactive)", papers[1]);
+        Assert.StartsWith("(active)", papers[2]);
+        Assert.StartsWith("(inactive)", papers[3]);
+        Assert.Contains("> run 41\n> show Newspaper\nNewspaper (active)", output);
+        // The clock runs while the paper is closed and pauses again when the next one opens.
+        Assert.Equal(new[] { "False", "True" }, RivalTests.All(output, "oscar.ptym"));
+        Assert.DoesNotContain("NewsClose is not showing", output);
+        Assert.Contains("exceptions: 0", output);
+    }
 }
